Badge data describes single videos, while the flag shown for a wagon uses a separate set of states whose numbers mean something else. A loaded wagon cannot say which flag its videos add up to, and there is no summary for the badge info as a whole, so a caller must work out the rule itself and can easily get it wrong with a numeric cast. Let a video, a wagon and a complete badge info each report their wagon flag state, with new and ready together giving the combined value. Saved JSON must stay as it is.

The two enums here describe related things with different numbers. FlagState has New as 0, Ready as 1, ReadyAndNew as 2 and None as 3, and its comment already warns that the video BadgeState uses 2 for None. The warning is useful, but it stops there: it tells a reader that a cast is wrong and offers nothing to use in its place. VideoBadgeInfo holds an id and a state as plain fields, and the step from that state to a flag is left to whoever needs it.

That step is easy to get wrong without noticing. Take a video whose state is BadgeState.None. Cast by number, its 2 becomes FlagState.ReadyAndNew, so a video with nothing to announce would light up the strongest flag of all. It compiles and throws nothing. With a conversion that goes by name, the same video gives FlagState.None. I want that conversion to live on VideoBadgeInfo, next to the state it reads, and the enum's comment to point there.

The rule for a wagon follows from the names of the flags: any new video brings in New, any ready video brings in Ready, both together make ReadyAndNew, and neither leaves None. BadgeManager.GetWagonState already answers for one wagon by its character id and walks that wagon's videos, but it is of no use to code that holds a WagonBadgeInfo directly, and it covers one wagon at a time. Moving it over to the new method may make sense later; that is a separate step, since its full behaviour has to be compared first.

I considered keeping two booleans in each loop, one for new and one for ready. That works for videos, but one level up the inputs are already flags, and ReadyAndNew would have to be split into its halves again. A small function that combines two FlagState values serves both levels. If the two are equal, or the second is None, the first stands; if the first is None, the second stands; any other pair contains both new and ready, so the answer is ReadyAndNew. The order of the inputs does not matter, so neither does the order of videos or wagons.

The starting value deserves care. FlagState.New is 0, so an unset FlagState means New, not None. Both sums therefore have to begin explicitly at None. As an example, a badge info with one wagon holding a New video and a second holding a Ready video goes from None to New after the first wagon and to ReadyAndNew after the second. Today the object has no such answer to give, and a caller has to write both loops to find it.

Missing data differs between the levels. The comment on ToJson says that an instance built by FromJson from JSON without "wagons" has a null wagons array, so that is an ordinary result of loading, and the whole summary should be None in that case instead of failing. For a wagon's videos I keep the requirement ToJson already states, that the array is non-null, and say so in the comment. An empty videos array simply yields None.

A state can also hold a number that has no name in BadgeState, 7 for instance. The conversion treats everything other than New and Ready as None, so such a video raises no flag. That seems the safest reading, because inventing a flag for an unknown state would show the user something that cannot be explained.

Only methods are needed, so the fields, the enum values and the JSON that ToJson writes are untouched, and existing callers, including the wagon controller that switches on ReadyAndNew, compile as before. Tests should pin the three video states plus an unnamed one, every pairing of the four flags in both orders, a wagon with an empty array, the two-wagon example above, and a badge info whose wagons array is null.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// Has four values with ReadyAndNew as 2, while the video BadgeState below uses 2 for None,
-        /// so the two enums' numbers do not line up.
+        /// so the two enums' numbers do not line up. Convert with VideoBadgeInfo.ToFlagState, never
+        /// with a cast.
         /// </summary>
         public enum FlagState
         {
@@ -31,6 +32,29 @@
             ReadyAndNew = 2,
             None = 3
         };
+
+        /// <summary>
+        /// Sums up the states of all videos, which must be non-null. An empty array gives None.
+        /// </summary>
+        public FlagState GetFlagState()
+        {
+            FlagState result = FlagState.None;
+            foreach (VideoBadgeInfo video in videos)
+            {
+                result = CombineFlagStates(result, video.ToFlagState());
+            }
+            return result;
+        }
+
+        public static FlagState CombineFlagStates(FlagState first, FlagState second)
+        {
+            if (first == second || second == FlagState.None)
+            {
+                return first;
+            }
+            // Any other pair without None holds both new and ready.
+            return first == FlagState.None ? second : FlagState.ReadyAndNew;
+        }
     }
 
     public class VideoBadgeInfo
@@ -44,6 +68,20 @@
 
         public string id;
         public BadgeState state;
+
+        // Goes by name, not by number. A state without a name counts as None.
+        public WagonBadgeInfo.FlagState ToFlagState()
+        {
+            switch (state)
+            {
+                case BadgeState.New:
+                    return WagonBadgeInfo.FlagState.New;
+                case BadgeState.Ready:
+                    return WagonBadgeInfo.FlagState.Ready;
+                default:
+                    return WagonBadgeInfo.FlagState.None;
+            }
+        }
     }
 
     public class BadgeInfo
@@ -52,6 +90,19 @@
 
         public BadgeInfo()
         {
+        }
+
+        /// <summary>
+        /// Sums up the flag states of all wagons. A null wagons array gives None.
+        /// </summary>
+        public WagonBadgeInfo.FlagState GetFlagState()
+        {
+            WagonBadgeInfo.FlagState result = WagonBadgeInfo.FlagState.None;
+            foreach (WagonBadgeInfo info in wagons ?? new WagonBadgeInfo[0])
+            {
+                result = WagonBadgeInfo.CombineFlagStates(result, info.GetFlagState());
+            }
+            return result;
         }
 
         /// <summary>
